When a process argument's type is an alias of another alias, the argument table printed for that process shows only the intermediate name. For example, with "myint = int" and "score = myint", an argument "x : score" is recorded as "myint" instead of "int". An alias of a composite records the composite's name, not "Composite". Argument types should be followed through the whole chain of type definitions, however the type section orders them. A definition that loops back on itself should be reported as an error. It must not hang the parser or silently yield a half-resolved name.

The parser has three tables, and their roles are distinct. readTypeDefine fills typeDefineTable. A composite declaration maps its name to "Composite". A plain "name=type" line maps the name to whatever text stands right of the '='. When a process block is read, readArgs splits the packed parameter list into "names:type" groups and hands each group to addTypeTable. For each name, addTypeTable does one lookup. If the written type is a key of typeDefineTable, it stores that key's value. Otherwise it stores the written type. The field comment on typeDefineTable and the comment inside addTypeTable both say openly that only one level is resolved.

That single step is the gap. Aliases built on aliases are a normal way to write a type section: a domain name over a generic name over a base type. With the present lines, a declaration of "myint=int" and "score=myint" followed by "process f(x:score, y:myint){" gives x the type "myint" and y the type "int". The two arguments really have the same type, yet the table disagrees with itself. The same thing happens with composites. After "Point composed of ... end" and "pos=Point", an argument "p:pos" is recorded as "Point". A direct "q:Point" is recorded as "Composite". Anything that later branches on the recorded type sees two different answers for one type.

What I want is that the recorded type is whatever the chain of definitions ends in. Every alias of int should end at "int", and every alias of a composite should end at "Composite".

I put the resolution in its own private helper, resolveTypeName, and have addTypeTable call it. The code offers another option: make readTypeDefine store already-resolved right-hand sides at the moment each alias is read. That only works if every alias is declared after the name it points to, because typeDefineTable is filled line by line. A section that writes "score=myint" before "myint=int" would still resolve only partially. Resolving when the process is parsed avoids the ordering problem. readTextTest only reaches readProcess on a "process" line, so all type lines that come before the process are already in typeDefineTable. It also keeps typeDefineTable exactly as it is today, as a raw record of what was written, in case something else reads it.

The helper follows the chain in a loop. It starts with the written type and continues while the current name is a key of typeDefineTable. It uses the same Keys.Contains lookup and indexer that addTypeTable already uses. The loop stops when it reaches a name that is not a key, and returns that name. That covers a base type like "int", and also any type text the parser never declared, such as "nat" or a packed "seqofint". Those come back unchanged, exactly as they do now.

The loop also stops as soon as a step yields "Composite". That value marks a composite's entry as terminal. It should not be looked up further, even if some type section happens to declare a name spelled that way.

Cycles need handling once the lookup becomes a loop. "a=b" together with "b=a" would otherwise spin forever. That is worse than the present partial result, because readTextTest has no timeout and the whole run would hang. I keep a HashSet of names already passed. HashSet is in System.Collections.Generic, which the file already imports. If a name comes up twice, the helper reports the problem through TextControl.PrintError, the same channel the TCGFrom methods use for bad argument counts. It then returns the type as originally written, so the parse continues and the argument is still recorded under a sensible name.

A self-alias "a=a" is the smallest cycle. Today it records "a". After the change it still records "a" but also prints the error. That is a fair warning, since the definition is meaningless.

Inside addTypeTable, the written type is resolved once per group, before the loop over names. Every name in a group like "a,b:int" shares the same tokens0[1], so resolving per name would repeat the walk and print a cycle error once per name. The loop body shrinks to a single Add with the resolved type. The Split calls, the order of insertion into typeTable and the grouping done by readArgs stay as they are. So a process's printed table lists the same names in the same order, and only the aliased types change.

Some behaviour is deliberately left alone. An argument group with no ':' still fails on tokens0[1] exactly as before. That is a separate problem, and this change should not alter it. Composite field types read in readTypeDefine are stored as written and are not resolved. That belongs to compositeTable and its users, not to the argument table. Type expressions that contain an alias inside them, like a packed "seqofmyint", are not split apart. The helper only resolves whole names, just as the present lookup does.

Several comments become false and need mending. The field comment on typeDefineTable promises one level. The summary on typeTable should say it holds resolved types. The plain-definition branch in readTypeDefine should say that the right-hand side is stored as written and followed later, so declaration order does not matter. The header comment at the top of the file describes addTypeTable's role and should mention the chain resolution and the cycle report.

Nothing public changes. test() and readTextTest() keep their signatures and still compile for existing callers. The only caller-visible difference is in what readTextTest prints for arguments whose types are aliases of aliases or aliases of composites, and the new error line for a cyclic definition.

A test should pin down several cases. The first is a two-step alias chain ending in "int", declared in both orders. The second is an alias of a composite ending in "Composite". Next, a base type and an undeclared type passing through unchanged. Last, a two-name cycle, which should produce one error for the group and leave the written type in typeTable, without hanging.

@@ -4,8 +4,10 @@
  * fields, and then have it fill a new TestCase. readTextTest drives a line-by-line parser: type
  * lines go to readTypeDefine, which fills typeDefineTable and compositeTable, and process blocks
  * go to readProcess, which passes the parameter list through readArgs and addTypeTable into
- * typeTable. test creates the shared tables and generator, and the other helpers depend on that
- * setup.
+ * typeTable. addTypeTable follows chains of type definitions through resolveTypeName, so an alias
+ * of an alias is recorded under the type the chain ends in, and a definition that loops back on
+ * itself is reported as an error. test creates the shared tables and generator, and the other
+ * helpers depend on that setup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,13 @@
     {
         /// <summary>
         /// Maps a declared type name to "Composite" for composite types, or to the text right of
-        /// "=" for plain definitions, so addTypeTable can resolve one level of naming.
+        /// "=" for plain definitions. Entries are stored as written; addTypeTable follows them
+        /// through resolveTypeName until the chain ends.
         /// </summary>
         private StringTable typeDefineTable;
         /// <summary>
-        /// Argument name to type for the process being parsed; filled by addTypeTable, then printed
-        /// and cleared at each end_process.
+        /// Argument name to resolved type for the process being parsed; filled by addTypeTable,
+        /// then printed and cleared at each end_process.
         /// </summary>
         private StringTable typeTable;
         private CompositeValueTable valuetable;
@@ -281,6 +284,9 @@
             else
             {
                 // A plain "name=type" line records the right-hand side as the name's definition.
+                // The right-hand side is kept as written even when it names another alias; chains
+                // are followed only when a process argument uses the name, so the order of the
+                // definitions in the type section does not matter.
                 this.typeDefineTable.Add(tokens[0], tokens[1]);
             }
         }
@@ -388,21 +394,46 @@
         {
             string[] tokens0 = variable.Split(':');
             string[] tokens1 = tokens0[0].Split(',');
+            // A type that is a key in typeDefineTable is replaced by the type its chain of
+            // definitions ends in: with "myint=int" and "score=myint" declared, "x:score" records
+            // x as int, and an alias of a composite records "Composite". The type is resolved
+            // once for the group, since every name in it shares the written type.
+            string type = this.resolveTypeName(tokens0[1]);
 
             foreach (string var in tokens1)
             {
-                // A type that is itself a key in typeDefineTable is replaced by its definition:
-                // with "myint=int" declared, "x:myint" records x as int, and a composite name
-                // records "Composite". Only one level is resolved.
-                if (typeDefineTable.Keys.Contains(tokens0[1]))
-                {
-                    this.typeTable.Add(var, this.typeDefineTable[tokens0[1]]);
-                }
-                else
-                {
-                    this.typeTable.Add(var, tokens0[1]);
-                }
-            }
+                this.typeTable.Add(var, type);
+            }
+        }
+
+        /// <summary>
+        /// 型名を型定義表に従って最後まで解決する
+        /// </summary>
+        /// <param name="typeName">引数に書かれた型名</param>
+        /// <returns>解決後の型名</returns>
+        private string resolveTypeName(string typeName)
+        {
+            // Follows "name=type" entries until the name is no longer a key of typeDefineTable or
+            // the Composite marker is reached. The names already passed are remembered so that a
+            // cycle such as "a=b" and "b=a" ends with an error instead of looping forever; in that
+            // case the type is left as written.
+            HashSet<string> visited = new HashSet<string>();
+            string current = typeName;
+            while (typeDefineTable.Keys.Contains(current))
+            {
+                if (!visited.Add(current))
+                {
+                    TextControl.PrintError("型定義が循環しています " + typeName);
+                    return typeName;
+                }
+                string next = this.typeDefineTable[current];
+                if (next == "Composite")
+                {
+                    return next;
+                }
+                current = next;
+            }
+            return current;
         }
     }
 }
